Asking an account for further Google scopes tells the caller nothing. The call completes in the same way whether the user agreed, refused, cancelled, or signed in but left a requested permission unticked. A page that needs a new permission cannot tell whether it may go on.

The request for more scopes should report how it ended, with a distinct outcome for a sign-in that lacks some requested scopes. Tokens from such a sign-in are still kept. If the account no longer exists, that should count as an unknown error. Existing callers and plain sign-in must behave as before.

GetAdditionalScope is declared as a plain Task. It awaits Authorize with true as the last argument, and when the result is Success it looks the account up, hands it the new token and saves it. For any other result it does nothing, and in every case the result variable is dropped at the end of the method. A refusal, a failure and a completed grant therefore look identical to whoever awaits the call.

Returning that result is the obvious first half, but alone it would mislead. Inside Authorize, Success is assigned as soon as AuthorizeAsync returns credentials, without looking at what those credentials cover. Google's consent page lets a user untick individual permissions and still finish the sign-in, so a token can arrive that lacks exactly the scope that was asked for. The token response carries a Scope string listing what was granted, separated by spaces, and that is the evidence to use.

I add a ScopesMissing outcome to AuthorizeResultEnum, placed last so the numeric values of the existing three do not move. Reusing AccessDenied is tempting, but that value is tied to the service answering access_denied, where there are no tokens at all. Here the sign-in has worked and there are tokens worth keeping, so a caller may well want different wording. Returning a tuple with a list of missing scopes would also work, but a single enum value fits how sign-in outcomes are already passed around, and a caller mainly needs to know whether it can proceed.

The check belongs where Success is decided, in Authorize, and it applies only when includeGranted is true. The plain sign-in path probably passes false, and its callers compare against Success, for instance when the calendar code decides whether to continue with a new account. Letting the new value leak into that path would change what those callers get today, so I leave it out deliberately and say so in the comment on the enum value.

Two details of the scope string matter. The protocol lets the server omit the scope when it equals what was requested, so a blank Scope has to count as everything granted; treating it as nothing granted would turn good sign-ins into false warnings. Google also answers the short names email and profile with long scopes ending in /userinfo.email and /userinfo.profile. A strict string comparison would call those missing, so I accept a granted entry that either equals the requested one or ends with /userinfo. followed by it. Otherwise the comparison is exact and ordinal.

Take a request for openid and email where the token's Scope is just openid. Under the present lines Authorize yields Success, the token is stored and the caller learns nothing. Under the new lines email has no match, Authorize yields ScopesMissing, the token is still stored and the caller receives ScopesMissing. If Scope instead holds openid and an entry ending in /userinfo.email, both requested names match and the caller receives Success.

Keeping the token in the ScopesMissing case preserves present behaviour: today it is stored because the result is Success, so the condition in GetAdditionalScope must accept both values. The remaining silent case is an account that GetAccount no longer finds. At present the method simply skips the save. Reporting Success there would be untrue, since nothing was kept, so it returns UnknownError. The settings page that awaits this method ignores any value, and awaiting a Task with a result as a statement still compiles, so it needs no change, though it could later show a message.

Tests should pin a full grant returning Success, a narrower Scope returning ScopesMissing with the account's token still updated, a response without a scope returning Success, and a request for email answered by the long form returning Success. A refusal should come back as AccessDenied, and an account id that is not stored should give UnknownError. One more case should confirm that AuthorizeAccount still reports Success when the token covers fewer scopes than were requested, because that is the behaviour I am promising not to touch.

@@ -21,7 +21,12 @@
     {
         Success,
         AccessDenied,
-        UnknownError
+        UnknownError,
+
+        /// <summary>
+        /// Signed in, but without some of the requested scopes. Only <see cref="GetAdditionalScope"/> reports it.
+        /// </summary>
+        ScopesMissing
     }
 
     private const string ClientSecretsFile = "client_secrets.json";
@@ -44,19 +49,24 @@
 
     /// <summary>
     /// Asks for more scopes on top of those already granted and keeps the new tokens with the account.
+    /// The result is ScopesMissing when the user left some of the scopes out (the tokens are kept all the same),
+    /// and UnknownError when the account is no longer there to keep them.
     /// </summary>
-    public static async Task GetAdditionalScope(Guid accountId, List<string> scopes, IDataStore? store, string email)
+    public static async Task<AuthorizeResultEnum> GetAdditionalScope(Guid accountId, List<string> scopes,
+        IDataStore? store, string email)
     {
         var (result, creds) = await Authorize(accountId, scopes, store, email, true);
-        if (result == AuthorizeResultEnum.Success)
+        if (result is AuthorizeResultEnum.Success or AuthorizeResultEnum.ScopesMissing)
         {
             var account = await Hubs.AstrlHb.Inst.GAccts.GetAccount(accountId);
-            if (account != null)
-            {
-                account.UpdateCreds(creds.Token);
-                await Hubs.AstrlHb.Inst.GAccts.UpdateAccount(account);
-            }
+            if (account == null)
+                return AuthorizeResultEnum.UnknownError;
+
+            account.UpdateCreds(creds.Token);
+            await Hubs.AstrlHb.Inst.GAccts.UpdateAccount(account);
         }
+
+        return result;
     }
 
     /// <summary>
@@ -94,7 +104,9 @@
             var app = new AuthorizationCodeInstalledApp(CreateFlow(scopes, store, email, includeGranted),
                 new BrowserCodeReceiver());
             creds = await app.AuthorizeAsync(accountId.ToString(), addAccountCts.Token);
-            result = AuthorizeResultEnum.Success;
+            result = includeGranted && !HasAllScopes(creds.Token, scopes)
+                ? AuthorizeResultEnum.ScopesMissing
+                : AuthorizeResultEnum.Success;
         }
         catch (TokenResponseException ex) when (ex.Error?.Error == "access_denied")
         {
@@ -110,6 +122,20 @@
         }
 
         return (result, creds);
+    }
+
+    /// <summary>
+    /// True when the token covers every requested scope. The service may leave the scope out of its answer when
+    /// all were granted, and it answers the short names "email" and "profile" with their long userinfo scopes.
+    /// </summary>
+    private static bool HasAllScopes(TokenResponse token, List<string> scopes)
+    {
+        if (string.IsNullOrWhiteSpace(token.Scope))
+            return true;
+
+        var granted = token.Scope.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return scopes.TrueForAll(scope => Array.Exists(granted,
+            g => g == scope || g.EndsWith("/userinfo." + scope, StringComparison.Ordinal)));
     }
 
     private static GoogleAuthorizationCodeFlow CreateFlow(IEnumerable<string> scopes, IDataStore? store,
